When creating or editing a worker fails, the response only carries the first message of each field the service complains about, so a client fixing a CPF problem learns of one issue at a time. If the service reports a field with no message at all, the request crashes with a server error instead of returning the validation response. If the service signals failure without any message, the client gets a 400 that gives no reason. Create and Edit should report every message for every field, never crash on such entries, and always say something about the failure.

Create and Edit follow the same pattern. They call the service, look at Item1 of the returned tuple, and when it is false they fetch service.GetErrors(). They then copy its ModelState into the controller's own ModelState and return whatever the configured InvalidModelStateResponseFactory produces. The copying is done by two identical blocks of about fourteen lines. Each block pulls Keys and Values out into lists, walks the values with a manual index counter to find the matching key, and adds item.Errors.FirstOrDefault()!.ErrorMessage under that key.

That one expression causes three separate problems. First, only the first message of each entry is copied. A service that validates a CPF for both format and uniqueness can register two messages under the same key, and the client only ever sees the first one. Second, FirstOrDefault returns null when an entry's error collection is empty. The null-forgiving operator silences the compiler but does not stop the dereference, so such an entry throws a NullReferenceException and the client gets a 500 instead of a validation response. Entries without errors are not exotic in a model-state dictionary: they appear whenever a value is recorded for a key that turned out valid. So whether this crashes depends on how the service fills its state, which is probably outside the controller's control. Third, if the service returns false but has nothing in its ModelState, the loop adds nothing. The factory is then handed a ModelState with no errors and produces a 400 whose error list is empty, which tells the caller nothing.

The duplication is why these problems exist twice. Any fix applied to one block has to be repeated exactly in the other, and the two would drift. So the first decision is to move the whole failure path into one private method on the controller. That method fetches the errors from the service, copies them, and returns the factory's result. Create and Edit then shrink to a single return in their failure branch. I let the method call service.GetErrors() itself and take the IOptions<ApiBehaviorOptions> as a parameter. That way I never have to spell out the type GetErrors returns, which is defined elsewhere and which I only use through its ModelState, Keys, Values and Errors members, exactly as the current code does.

For the copying, I keep the existing assumption that Keys and Values enumerate in matching order, since the present code already relies on it. I express the pairing with Zip and tuple deconstruction instead of the parallel lists and the hand-maintained counter. Zip pairs the nth key with the nth value, just like keys[i] against the ith value, but it cannot go out of step and needs no ToList copies. Zip and ToList both come from LINQ, which the file already uses without an explicit import, so no new using directive is needed.

Inside each pair I iterate over all of entry.Errors and add every ErrorMessage under the same key. This fixes the first problem directly. It also fixes the second one without any special case: an empty collection simply contributes nothing, and nothing gets dereferenced. I considered keeping FirstOrDefault and just adding a null check. That would stop the crash but still hide the remaining messages, and the task is about telling the client everything the service knows.

For the third problem I count how many messages were actually copied. When the count is zero, I add one general message so the 400 always explains itself. The key needs to be a real, stable name rather than an empty string. nameof(Trabalhador) fits, because both actions bind a Trabalhador and the message is about the worker as a whole. I word the message in Portuguese to match the domain language of the file, saying that the operation could not be completed. The status code and response shape stay the same as today, because the response still comes from InvalidModelStateResponseFactory.

Here is how a concrete case changes. Say the service's state has key "CPF" with messages "CPF inválido" and "CPF já cadastrado", plus key "Nome" with an empty error collection. Today the loop adds "CPF inválido" under "CPF", then reaches "Nome", calls FirstOrDefault, gets null and throws, so the client receives a 500 and never sees the CPF problem. Under the new code the response is the usual validation response with both CPF messages under "CPF" and nothing for "Nome". A second case is a service that returns false with an empty ModelState. Today that gives a 400 with an empty errors object. Now it gives a 400 with one message under "Trabalhador".

Everything on the success path stays as it is. Create still returns Ok with the whole tuple, and Edit still returns Accepted with the whole tuple, so the remaining tuple items keep reaching the client as the existing comment in Create says. That comment about Item1 stays true. The comment above the copying loop, which says keys and values are paired by index and only the first message is copied, becomes false, so it goes away together with the block it describes. The new method gets a short comment stating the actual behaviour. The header comment at the top of the file also claims the service's errors are copied into ModelState. That stays broadly right, but I extend it to say that every message is copied and that a general message is added when the service gives none, so the summary still matches the code.

The controller's own ModelState should be valid when the action body runs, because ApiController short-circuits invalid binding with the same factory before the action is reached. So the messages added here should be the only ones in the response, as they are today.

There are a few edge cases to keep in mind. Duplicate messages under one key will now appear twice if the service registers them twice, which is faithful to what the service reports. An entry whose error has an empty ErrorMessage is still added, as the first one would have been today. I do not try to read exception details from errors, because the current code only ever uses ErrorMessage and I don't want to guess at more of that type.

Tests should cover four cases. A key with two messages should yield both under that key. A key with no messages alongside a key with one should give a 400 rather than an exception. A failure with an empty state should give a 400 carrying the fallback message under "Trabalhador". And a successful Create and Edit should still return 200 and 202 with the full tuple.

@@ -2,9 +2,9 @@
  * Authenticated, CORS-enabled endpoints under FolhaPagamento/Trabalhador for listing, reading,
  * creating, editing and deleting workers, plus storing and reading an image for one worker. Each
  * action forwards to the injected ITrabalhadorService. Create and Update return a tuple whose
- * first item is the success flag. On failure the service's errors are copied into ModelState and
- * the configured invalid-model response is returned, otherwise the whole tuple is sent as the
- * body.
+ * first item is the success flag. On failure every message the service reports is copied into
+ * ModelState under its key (a general message is added when the service reports none) and the
+ * configured invalid-model response is returned, otherwise the whole tuple is sent as the body.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -61,20 +61,7 @@
         // whole result is passed to Ok.
         if (!result.Item1)
         {
-            var errors = service.GetErrors();
-            // Keys and values are paired by index, and only the first message of each entry is
-            // copied.
-            var keys = errors.ModelState.Keys.ToList();
-            var values = errors.ModelState.Values.ToList();
-            int i = 0;
-            foreach (var item in values)
-            {
-                string key = keys[i];
-                ModelState.AddModelError(key, item.Errors.FirstOrDefault()!.ErrorMessage);
-                i++;
-            }
-
-            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+            return ServiceErrorResponse(apiBehaviorOptions);
         }
         return Ok(result);
     }
@@ -85,18 +72,7 @@
         var result = service.Update(trabalhador);
         if (!result.Item1)
         {
-            var errors = service.GetErrors();
-            var keys = errors.ModelState.Keys.ToList();
-            var values = errors.ModelState.Values.ToList();
-            int i = 0;
-            foreach (var item in values)
-            {
-                string key = keys[i];
-                ModelState.AddModelError(key, item.Errors.FirstOrDefault()!.ErrorMessage);
-                i++;
-            }
-
-            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+            return ServiceErrorResponse(apiBehaviorOptions);
         }
         return Accepted(result);
     }
@@ -126,4 +102,28 @@
     {
         return Ok(service.GetImagem(id));
     }
+
+    private IActionResult ServiceErrorResponse(IOptions<ApiBehaviorOptions> apiBehaviorOptions)
+    {
+        var errors = service.GetErrors();
+        // Keys and values are paired in enumeration order. Every message of every entry is
+        // copied, and entries without messages contribute nothing instead of failing.
+        int added = 0;
+        foreach (var (key, entry) in errors.ModelState.Keys.Zip(errors.ModelState.Values))
+        {
+            foreach (var error in entry.Errors)
+            {
+                ModelState.AddModelError(key, error.ErrorMessage);
+                added++;
+            }
+        }
+
+        // A failure without any message still has to tell the client something.
+        if (added == 0)
+        {
+            ModelState.AddModelError(nameof(Trabalhador), "A operação não pôde ser concluída.");
+        }
+
+        return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(ControllerContext);
+    }
 }
